When a total is written into design-time code, only its name, alias and description survive. The descriptor we hand out claims that the constructor call rebuilds the whole total, so anything set in Value, CalculateOn, ResetOn or their object names can be silently lost when the code is run again.

A total that holds such extra state should be reported as needing further property assignments after construction. A total fully described by the three strings should keep its compact single constructor call. The constructor and its arguments must stay as they are in both cases.

The part that matters is the branch of ConvertTo that answers a request for an InstanceDescriptor. It casts the value to StiTotal, looks up the constructor taking three strings, fills an argument array from Name, Alias and Description, and returns a descriptor built from those two pieces. The comment above that branch openly says that Value, CalculateOn, ResetOn and their object names are not part of the rebuilt call.

Leaving them out of the call is reasonable, since that constructor has nowhere to put them. The fault is in what the descriptor then claims. The two-argument InstanceDescriptor constructor sets IsComplete to true, which tells a serializer that invoking the member with these arguments reproduces the object entirely. A serializer that believes this writes one construction expression and stops, so the remaining state is never written. StiTotal carries this converter through its TypeConverter attribute, so that claim is what a design-time serializer gets for any total.

The framework already has a way to say the opposite. InstanceDescriptor has a third parameter for completeness, and when it is false the standard code serializer creates the object and then goes on to write its properties. I therefore don't need a longer constructor on StiTotal or any code generation of my own. A wider constructor would also tie this class to a signature on another type, which the existing comment already flags as fragile, because a mismatch there falls through silently to the base converter.

The shortest fix would be to pass false every time. I decide against it because it makes the output worse for the simple case: a total with nothing beyond its three strings would get a local variable and a run of assignments where one expression is enough. It would also alter generated code for totals that are already rebuilt correctly. So the flag should depend on the particular total, and ConvertTo should ask whether the constructor really covers it.

To answer that I walk the total's property descriptors. Properties named Name, Alias and Description are skipped, because the constructor restores them. If any other property has something to write, the descriptor is incomplete. I prefer this to testing Value, CalculateOn and ResetOn by hand: a hard-coded list would need the default of each, would repeat knowledge that belongs to StiTotal, and would go stale as soon as a property is added there. The only list I keep is the one for the constructor, and it sits beside the class's other members with a comment linking it to the signature.

Whether a property has something to write should follow the same rules the designer uses. A property whose serialization visibility is Hidden is never written, so it must not force an incomplete descriptor. A read-only property can't be assigned, so it counts only when its visibility is Content, where the contents are written instead of the reference. For everything else I rely on ShouldSerializeValue, which takes account of a declared default value or a ShouldSerialize method.

Take a total named "Total1" with alias "Grand total", an empty description, and every other property either hidden or at its declared default. Today the descriptor holds those three strings and IsComplete is true. With the new check, no other property asks to be written, IsRebuiltByConstructor returns true, and the result is the same descriptor: same constructor, same arguments, same flag.

Now give the same total a ResetOn value that differs from its default, and assume the property is writable and not hidden. Today the arguments are again "Total1", "Grand total" and the empty string, and IsComplete is still true, so nothing tells the serializer that ResetOn exists. Under the new lines the arguments don't change, but the loop reaches ResetOn, HasStateToWrite returns true, and the descriptor comes back with IsComplete false. The serializer then knows it has to carry on past the constructor.

One edge is worth accepting knowingly. A writable, visible property with neither a declared default nor a ShouldSerialize method always answers true to ShouldSerializeValue, so a total with such a property would always be marked incomplete. That errs in the safe direction: the cost is some extra assignments, never lost state. If it turns out that one of the properties on StiTotal behaves like that, the right place to declare its default is probably StiTotal itself, and that still has to be checked.

In the incomplete case a serializer may also assign Name, Alias and Description again after passing them to the constructor. That is redundant but harmless as long as their setters simply store the value, which is probably so. Any consumer that reads only the member and the arguments of the descriptor sees no difference at all, and would go on dropping the extra state; whether the program has such a consumer should be checked separately.

The fallthrough conditions stay as they are. The completeness check runs only once the constructor has been found and the cast has succeeded, so a null value or an object that isn't a StiTotal still reaches the base conversion. The comments need attention, though: the one about what goes into the descriptor, and the class summary, both describe the constructor call as the whole story, and that stops being true.

Tests should pin the flag and the arguments together. A total with only its three strings should give IsComplete true, provided the other properties declare defaults, and changing one visible, writable property should turn it false while the three arguments remain equal and in the same order. A further case should change only a hidden property, if StiTotal has one, and expect the flag to stay true. The most valuable check is a round trip through the code serializer, confirming that a non-default ResetOn is present in the rebuilt total.

@@ -18,10 +18,18 @@
 {
     /// <summary>
     /// Lets the property grid expand a total. It also lets design-time code serialization rebuild a
-    /// total through the (name, alias, description) constructor.
+    /// total through the (name, alias, description) constructor, followed by property assignments
+    /// when the total holds state that the constructor does not restore.
     /// </summary>
     public class StiTotalConverter : TypeConverter
     {
+        #region Fields
+        /// <summary>
+        /// Names of the properties restored by the StiTotal(string, string, string) constructor.
+        /// </summary>
+        private static readonly string[] constructorProperties = { "Name", "Alias", "Description" };
+        #endregion
+
         #region TypeConverter overrides
         /// <summary>
         /// Returns the collection of properties for the specified value.
@@ -54,16 +62,19 @@
         /// <param name="culture">A CultureInfo.</param>
         /// <param name="value">A System.Object to convert.</param>
         /// <param name="destinationType">The Type to which to convert the value.</param>
-        /// <returns>Converted value.</returns>
+        /// <returns>Converted value. An InstanceDescriptor is marked as incomplete when the total has
+        /// properties that must be assigned after the constructor call.</returns>
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
-            // Only Name, Alias and Description go into the descriptor. Value, CalculateOn, ResetOn
-            // and their object names are not part of the rebuilt constructor call.
+            // Only Name, Alias and Description go into the constructor call. Value, CalculateOn,
+            // ResetOn and their object names are not part of it, so a total that holds such state
+            // gets an incomplete descriptor and the serializer writes its properties as well.
             if ((destinationType == typeof(InstanceDescriptor)) && value != null)
             {
                 StiTotal variable = value as StiTotal;
 
-                // Must match StiTotal(string, string, string). If that signature changes,
+                // Must match StiTotal(string, string, string) and the names listed in
+                // constructorProperties. If that signature changes,
                 // GetConstructor returns null and the call silently falls through to the base
                 // converter.
                 Type[] types = { typeof(string), typeof(string), typeof(string) };
@@ -79,7 +90,7 @@
                                     variable.Description
 								};
 
-                    return new InstanceDescriptor(constructor, arguments);
+                    return new InstanceDescriptor(constructor, arguments, IsRebuiltByConstructor(variable));
                 }
             }
             return base.ConvertTo(context, culture, value, destinationType);
@@ -101,5 +112,46 @@
             return base.CanConvertTo(context, destinationType);
         }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Returns whether the constructor call alone is enough to rebuild the specified total.
+        /// </summary>
+        /// <param name="total">The total to examine.</param>
+        /// <returns>Returns false if some property must be assigned after the constructor call.</returns>
+        private static bool IsRebuiltByConstructor(StiTotal total)
+        {
+            foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(total))
+            {
+                if (Array.IndexOf(constructorProperties, property.Name) >= 0)
+                    continue;
+
+                if (HasStateToWrite(property, total))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns whether design-time serialization has something to write for the specified property.
+        /// </summary>
+        /// <param name="property">The property to examine.</param>
+        /// <param name="total">The total that owns the property.</param>
+        /// <returns>Returns true if the property holds state that has to be written.</returns>
+        private static bool HasStateToWrite(PropertyDescriptor property, StiTotal total)
+        {
+            DesignerSerializationVisibility visibility = property.SerializationVisibility;
+
+            if (visibility == DesignerSerializationVisibility.Hidden)
+                return false;
+
+            // A read-only property cannot be assigned, only its content can be written.
+            if (property.IsReadOnly && visibility != DesignerSerializationVisibility.Content)
+                return false;
+
+            // A property without a declared default always counts as state to write.
+            return property.ShouldSerializeValue(total);
+        }
+        #endregion
     }
 }
